When a discovery is given many small IP ranges, they are worked through strictly one after another, each with its own few ping threads. A list of single addresses is therefore pinged one at a time, however many threads are configured. Progress is also misleading: large ranges that are skipped still count as work, so the percentage stays low and then jumps to 100. Addresses from all ranges should be pinged side by side within the configured thread count, and progress should reflect only the addresses really pinged. If publishing a skipped-range warning fails, the discovery should end up stopped, as with other failures.

The central problem is where the thread pool lives. In the present loop each range that is going to be pinged gets a new PerformanceWorkerThreadPool, sized by DetermineThreadPoolSize from that one range. The loop then waits in WaitForAllItems until this pool is empty, shuts it down, and only then moves to the next range. The configured thread count therefore only helps inside a single range, never across ranges.

A concrete input shows the cost. Take 50 ranges of one address each, a thread count of 30 and a ping timeout of 1000 ms, with no address answering and each address costing one timeout. Today range.Count is 1, which is below 30, so every pool has one thread and the 50 addresses run in sequence, about 50 seconds in all. With one pool for the whole discovery the size is the smaller of 30 and 50, so 30 threads take the addresses in two waves, about 2 seconds.

The second problem is the total behind the percentage. The first foreach adds range.Count for every range, including those that the second loop only announces with an EventDiscoveryIgnoreLargeSubnetRangeWarning. Suppose large subnet discovery is off and the settings hold a normal range of 100 addresses and a range of 65,536 that IsLargeRange marks as large. When 50 pings are finished the formula gives 50 out of 65,636, which truncates to 0. Even with all 100 finished it is still 0, and then the final assignment makes it 100. If the large range is left out of the total, the same moment reads 50.

Both problems sit in the same block, and both come from treating ranges as separate jobs when the user asks for one discovery. I want one total that describes the real work and one pool that does it, so I deal with them together.

I consider keeping one pool per range and running several of them at once. That would multiply the number of simultaneous pings by the number of active pools, which breaks the meaning of the configured thread count, and it would need extra bookkeeping to combine progress and shutdown. Merging all addresses into one list before queuing is another option, but it holds every address in memory, which is just what the existing limit on the queue avoids. Moving the pool outside the range loop and leaving the address loop as it is seems the smallest shape that solves the problem.

The queue limit keeps working in that shape. The check against MAX_THREADPOOL_Q_SIZE looks at the pool, and since there is now a single pool, it bounds the backlog of the whole discovery. A long list of small ranges therefore cannot pile up more than one large range can today.

I create the pool when the first range to be pinged is reached, not before the loop. With no ranges, or with only skipped ones, no pool exists today and none should exist afterwards. The size comes from totalTasks, so a single-address range at the head of the list does not limit the pool to one thread for everything that follows. The closing wait loop and the finally block both have to accept a pool that is still null.

The decision to skip a range is now needed in two places, once for the total and once in the loop. If the two ever disagreed, the percentage would drift again, so I put the condition in a small IsSkippedRange method and use it in both. The condition itself does not change: large subnet discovery is off and the range is large.

The progress formula also appears twice today, in the address loop and in the wait loop. I fold it into UpdateProgress, which keeps the arithmetic: queued items minus running and waiting ones, divided by the total. One case needs care. Leaving skipped ranges out means the total can be zero if the only other range is empty, and a division of zero by zero cast to int gives a meaningless percentage. UpdateProgress therefore only touches percentComplete when the total is above zero.

Stopping must remain as prompt as it is. DiscoveryState is still checked before each range and inside the address loop, and the wait loop now has it as its condition while it polls every 500 ms. After a stop the finally block shuts the single pool down with the same allowance of twice the ping timeout. That allowance now applies once per discovery, where today every pinged range ends with a shutdown of its own.

Moving the try block outward has one effect on failures. Today the warning is published before the try begins, so an exception from PublishEvent escapes without passing the catch that sets the state to Stopped, and the method is left in the Running state. With the range loop inside the try, that exception also sets Stopped, lets the pool be shut down, and is rethrown as it is. The caller still receives the same exception.

A few visible details shift as a result of sharing. A warning for a skipped range is still published in list order, but it can now arrive while addresses of earlier ranges are still being pinged, because the loop no longer waits for them. Nodes from different ranges can also be mixed in the returned collection; within one range the order already depends on which ping finishes first. The pool name loses its running number, since there is only one pool per discovery, and it still has to be checked that nothing reads the numbered names. The independent discovery program constructs this class with a discovery manager, an event router and performance settings, and that constructor is not affected.

DetermineThreadPoolSize changes from taking an IpRange to taking an address count, and it can return an int directly. The smaller of the thread count and the address count can never exceed the thread count, so the cast is safe and the caller no longer needs one. It is private, so nothing outside the class depends on its signature.

Tests should pin down three things. Many single-address ranges that do not answer should finish in far less than the sum of their timeouts. A skipped large range next to a small one should yield exactly one warning while PercentComplete passes through middle values before it reaches 100. An event router that throws on the warning should leave the method in the Stopped state and let the exception through. A list with only skipped ranges is worth a case as well: it should return an empty collection, publish its warnings and end at 100.

@@ -45,7 +45,7 @@
         private const int DEFAULT_PING_THREAD_COUNT = 30;
 
         /// <summary>
-        /// Ping thread count in use.
+        /// Ping thread count in use, shared by all ranges of a discovery.
         /// </summary>
         private int defaultPingThreadCount = DEFAULT_PING_THREAD_COUNT;
 
@@ -151,6 +151,7 @@
         
         /// <summary>
         /// Percentage 0-100 of overall discovery task complete.
+        /// Large ranges that are skipped do not count as work.
         /// </summary>
         public override int PercentComplete
         {
@@ -162,6 +163,7 @@
 
         /// <summary>
         /// Begin the discovery of the addresses in the IP ranges. 
+        /// All ranges are pinged through one shared thread pool.
         /// Preconditions - settings must be DiscoverySettingsIpRange type.
         /// Postconditions - returns a possibly empty collection.
         /// </summary>
@@ -213,51 +215,41 @@
 
 
 
-                //add up the total addresses over all ranges.
+                //add up the addresses of all ranges that will be pinged.
                 foreach (IpRange range in ipSettings.IpRanges)
                 {
-                    // The total counts every address, including those in large ranges that will be
-                    // skipped. With a skipped range the percentage never reaches 100 before the
-                    // final assignment.
-                    totalTasks += range.Count;
-                }
-
-                //adding range loop
-                int iThreadpoolCnt = 0;
-                foreach (IpRange ipRange in ipSettings.IpRanges)
-                {
-
-                    if (DiscoveryState != MethodState.Running)
-                    {
-                        break;
-                    }
-
-                    // When large subnet discovery is off, large ranges are not pinged. Only a
-                    // warning event is published for them.
-                    if (isLargeSubnetDiscovery.Equals(false) && ipRange.IsLargeRange)
-                    {
-                        //we need to let the client know we skipped this range
-                        EventDiscoveryIgnoreLargeSubnetRangeWarning eventSubnetWarning = new EventDiscoveryIgnoreLargeSubnetRangeWarning(ipRange);
-                        eventRouter.PublishEvent(eventSubnetWarning);
-                    }
-                    else
-                    {
-                        iThreadpoolCnt++;
-
-
-                        //declare thread pool workerthread
-                        long poolSize = DetermineThreadPoolSize(ipRange);
-                        WorkerThreadPool threadPool = null;
-                        try
+                    // Skipped ranges are no work, so they must not hold the percentage down.
+                    if (!IsSkippedRange(range, isLargeSubnetDiscovery))
+                    {
+                        totalTasks += range.Count;
+                    }
+                }
+
+                //one thread pool serves all ranges, so that many small ranges are pinged side by side
+                WorkerThreadPool threadPool = null;
+                try
+                {
+                    foreach (IpRange ipRange in ipSettings.IpRanges)
+                    {
+                        if (DiscoveryState != MethodState.Running)
                         {
-                            if (DiscoveryState != MethodState.Running)
+                            break;
+                        }
+
+                        if (IsSkippedRange(ipRange, isLargeSubnetDiscovery))
+                        {
+                            //we need to let the client know we skipped this range
+                            EventDiscoveryIgnoreLargeSubnetRangeWarning eventSubnetWarning = new EventDiscoveryIgnoreLargeSubnetRangeWarning(ipRange);
+                            eventRouter.PublishEvent(eventSubnetWarning);
+                        }
+                        else
+                        {
+                            //create the pool for the first range to ping, sized for all of them
+                            if (threadPool == null)
                             {
-                                // This break inside the try still runs the finally block, but with
-                                // threadPool still null there is nothing to shut down.
-                                break;
+                                threadPool = new PerformanceWorkerThreadPool(DetermineThreadPoolSize(totalTasks), "IpRangePingThreadPool");
                             }
-                            //create a thread pool sized for this range
-                            threadPool = new PerformanceWorkerThreadPool((int)poolSize, "IpRangePingThreadPool" + iThreadpoolCnt.ToString());
+
                             IEnumerator ipEnumerator = ipRange;
                             while (ipEnumerator.MoveNext())
                             {
@@ -286,55 +278,42 @@
                                 threadPool.QueueUserWorkItem(new WaitCallback(DoIpValidationWorkItem), ipRangeData);
                                 doneTasks++;
 
-                                nodesDiscovered = nodes.Count;
-                                // Counts queued items minus those still running or waiting. For
-                                // example, 100 queued with 10 running and 20 waiting out of 200
-                                // total gives 35%.
-                                double donePercento = ((doneTasks - threadPool.NumWorkItemsRunning - threadPool.NumWorkItemsInQueue) / (double)totalTasks) * 100;
-                                percentComplete = (int)donePercento;
-                            }
-
-                            //once we've queued all the requests into the thread pool, loop until we can close out shop.
-                            while (true)
-                            {
-                                //if the manager called cancel, we need to abort this thread as graceful as possible
-                                if (DiscoveryState != MethodState.Running)
-                                {
-                                    break;
-                                }
-
-                                nodesDiscovered = nodes.Count;
-
-                                double curPercento = ((doneTasks - threadPool.NumWorkItemsRunning - threadPool.NumWorkItemsInQueue) / (double)totalTasks) * 100;
-                                percentComplete = (int)curPercento;
-
-                                // Polls every 500 ms so that progress updates and a stop request
-                                // are noticed while the pool finishes.
-                                if (threadPool.WaitForAllItems(500))
-                                {
-                                    break;
-                                }
+                                UpdateProgress(nodes, threadPool, doneTasks, totalTasks);
                             }
                         }
-                        catch (Exception e)
+                    }
+
+                    //once we've queued the requests of all ranges, loop until we can close out shop.
+                    //if the manager called cancel, we need to leave as graceful as possible
+                    while (threadPool != null && DiscoveryState == MethodState.Running)
+                    {
+                        UpdateProgress(nodes, threadPool, doneTasks, totalTasks);
+
+                        // Polls every 500 ms so that progress updates and a stop request
+                        // are noticed while the pool finishes.
+                        if (threadPool.WaitForAllItems(500))
                         {
-                            // Any failure marks the method as stopped before rethrowing. The
-                            // finally block still shuts the pool down.
-                            SetDiscoveryState(MethodState.Stopped);
-                            Tracer.Debug("StartDiscovery - caught exception : " + e.ToString());
-                            throw;
+                            break;
                         }
-                        finally
-                        {
-                            if (threadPool != null)
-                            {
-                                // Allows twice the ping timeout for running pings to finish, so
-                                // that a worker does not outlive the pool.
-                                threadPool.ShutDown(defaultPingTimeout * 2);
-                                threadPool.Dispose();
-                                threadPool = null;
-                            }
-                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Any failure marks the method as stopped before rethrowing. The
+                    // finally block still shuts the pool down.
+                    SetDiscoveryState(MethodState.Stopped);
+                    Tracer.Debug("StartDiscovery - caught exception : " + e.ToString());
+                    throw;
+                }
+                finally
+                {
+                    // The pool is null when there was no range to ping.
+                    if (threadPool != null)
+                    {
+                        // Allows twice the ping timeout for running pings to finish, so
+                        // that a worker does not outlive the pool.
+                        threadPool.ShutDown(defaultPingTimeout * 2);
+                        threadPool.Dispose();
                     }
                 }
 
@@ -352,21 +331,40 @@
 
 
         /// <summary>
-        /// Determines the thread pool size for a range: the ping thread count,
-        /// or the number of addresses in the range if that is smaller.
-        /// </summary>
-        /// <param name="range">IP range to size the pool for</param>
-        private long DetermineThreadPoolSize(IpRange range)
-        {
-            long poolSize = defaultPingThreadCount;
-            // The count is a long while the thread count is an int. The cast to int for the pool
-            // constructor is lossless because the result never exceeds defaultPingThreadCount.
-            if (range.Count < defaultPingThreadCount)
-            {
-                poolSize = range.Count;
-            }
-
-            return poolSize;
+        /// Tells whether a range is left out: large ranges are not pinged when
+        /// large subnet discovery is off.
+        /// </summary>
+        /// <param name="range">IP range to test</param>
+        /// <param name="isLargeSubnetDiscovery">True if large subnet discovery is on</param>
+        private static bool IsSkippedRange(IpRange range, bool isLargeSubnetDiscovery)
+        {
+            return !isLargeSubnetDiscovery && range.IsLargeRange;
+        }
+
+        /// <summary>
+        /// Updates the number of discovered nodes and the percentage of finished pings.
+        /// </summary>
+        private void UpdateProgress(NetworkNodeCollection nodes, WorkerThreadPool threadPool, long doneTasks, long totalTasks)
+        {
+            nodesDiscovered = nodes.Count;
+            if (totalTasks > 0)
+            {
+                // Counts queued items minus those still running or waiting. For example, 100
+                // queued with 10 running and 20 waiting out of 200 total gives 35%.
+                double donePercento = ((doneTasks - threadPool.NumWorkItemsRunning - threadPool.NumWorkItemsInQueue) / (double)totalTasks) * 100;
+                percentComplete = (int)donePercento;
+            }
+        }
+
+        /// <summary>
+        /// Determines the thread pool size for a discovery: the ping thread count,
+        /// or the number of addresses to ping if that is smaller.
+        /// </summary>
+        /// <param name="addressCount">Number of addresses to ping over all ranges</param>
+        private int DetermineThreadPoolSize(long addressCount)
+        {
+            // The cast is lossless because the result never exceeds defaultPingThreadCount.
+            return (int)Math.Min(defaultPingThreadCount, addressCount);
         }
 
         /// <summary>
